The panel shown while the UI is disabled tells people that it is disabled and how to turn it back on, but not since when. Someone walking up to a screen in that state can't tell whether it was switched off a moment ago or has been like that since yesterday, and that matters when deciding whether to enable it again. Please show, unobtrusively below the buttons, the date and time at which the panel came up, in the user's regional format. It must stay fixed while the panel is up, even when the panel redraws.

The panel today is an icon, a message, a large enable button and, when FunctionsConfiguration.FinishAll is set, a finish-all-orders button. None of that carries any notion of time. The only clock reading is in OnLayoutInitialized, and it only decides when the next ReRender happens; the moment is never kept or displayed. So the component has nothing it could show, and the first need is to remember when it came up.

The natural moment is OnInitialized, which runs once per component instance. The container checks LayoutService.UIDisabled, so the panel is probably created when the UI becomes disabled and dropped when it is enabled again, which makes its initialization a good stand-in for the moment of disabling. They are not strictly the same thing: if a layout loads while the UI is already disabled, the panel records its own appearance. For that reason I call the field _shownSince and describe it as the time the panel came up, so the code doesn't claim more than it knows.

I considered reading the clock while rendering, which would need no field, but it would be wrong. OnLayoutInitialized schedules a ReRender one second after the layout reports it is initialized, so a value computed during rendering would jump forward on that redraw and on any later one. Setting the field once in OnInitialized and only formatting it during rendering keeps the displayed moment fixed. I assign it before the base call, so the value exists before any other initialization work runs.

Another possibility is an elapsed time such as a minute count. That reads nicely, but it needs a repeating redraw to stay true, and the single _token is overwritten by each scheduled run, so a second recurring schedule would complicate what Dispose has to cancel. A fixed moment is never stale, needs no timer and leaves the present scheduling alone. Asking ILayoutService for the exact moment of disabling would be more precise, but it would widen an interface for what is a small hint on one panel.

For the format I use the general short pattern, "g", which gives date and time under the current culture. Time alone would be shorter but misleading once the panel stays up past midnight, and choosing between the two at render time would depend on a redraw happening at the right moment. Take a panel that comes up on 14 March 2025 at 14:32. At present nothing on it reflects that moment. With the new lines a German culture shows 14.03.2025 14:32, and a redraw one second or one day later shows exactly the same text.

I put the line at the bottom of the stack, after the closing brace of the FinishAll condition, so it appears whether or not that button is there. This position also lets the new sequence numbers simply carry on from 28. Placing it directly under the message would mean renumbering everything after it, because those numbers should rise in source order for the renderer to compare trees well. A small clock icon beside the text, both in the theme's disabled text color, keeps the line quiet next to the buttons. The icon also stands in for a caption, so no new localized text is needed.

Formatting goes into a small FormatShownSince method, because the choice of pattern deserves its explanation next to it and the render code stays readable. The comment at the top of the file lists what the panel contains, so it has to mention the new line and the recorded moment as well.

A test should render the panel under a fixed culture, read the displayed moment, force another render after the clock has passed into the next minute, and expect the same text. It should also render with FinishAll both on and off and find the line in each case. Comparing against the culture's own "g" output is safer than a literal string, since the exact spacing in some cultures varies between platforms.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-viewport panel for when the UI is disabled: an icon, the localized message in the
- * theme's disabled text color, a large button that calls LayoutService.EnableUI, and a
- * finish-all-orders button when FunctionsConfiguration.FinishAll is set. When initialized it
+ * theme's disabled text color, a large button that calls LayoutService.EnableUI, a
+ * finish-all-orders button when FunctionsConfiguration.FinishAll is set, and the date and time at
+ * which the panel came up. When initialized it records that moment and
  * subscribes to LayoutService.LayoutInitialized. Each time that event fires, it asks
  * ActionScheduler to call ReRender one second later and keeps the returned token. Dispose removes
  * the subscription and cancels the kept token.
@@ -19,6 +20,12 @@
     /// fires, and each later event overwrites it, so Dispose cancels only the latest one.
     /// </summary>
     private Guid? _token;
+
+    /// <summary>
+    /// Moment at which this panel came up. It is set once on initialization, so later re-renders
+    /// keep showing the same value.
+    /// </summary>
+    private DateTimeOffset _shownSince;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -84,6 +91,28 @@
             __builder2.AddComponentParameter(28, "Class", "pa-4 my-4");
             __builder2.CloseComponent();
             }
+
+            // A quiet line below the buttons: a clock icon and the moment the panel came up.
+            __builder2.OpenComponent<global::MudBlazor.MudStack>(29);
+            __builder2.AddComponentParameter(30, "Row", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(true));
+            __builder2.AddComponentParameter(31, "AlignItems", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::MudBlazor.AlignItems>>(new global::System.Nullable<global::MudBlazor.AlignItems>(global::MudBlazor.AlignItems.Center)));
+            __builder2.AddComponentParameter(32, "Class", "mt-4");
+            __builder2.AddComponentParameter(33, "Style", "color: var(--mud-palette-text-disabled);");
+            __builder2.AddAttribute(34, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+            {
+                __builder3.OpenComponent<global::MudBlazor.MudIcon>(35);
+                __builder3.AddComponentParameter(36, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(global::MudBlazor.Icons.Material.Outlined.Schedule));
+                __builder3.CloseComponent();
+                __builder3.OpenComponent<global::MudBlazor.MudText>(37);
+                __builder3.AddAttribute(38, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+                {
+                    __builder4.AddContent(39, FormatShownSince());
+                }
+                ));
+                __builder3.CloseComponent();
+            }
+            ));
+            __builder2.CloseComponent();
         }
         ));
         __builder.CloseComponent();
@@ -96,6 +125,7 @@
     /// </summary>
     protected override void OnInitialized()
     {
+        _shownSince = DateTimeOffset.Now;
         base.OnInitialized();
         LayoutService.LayoutInitialized += OnLayoutInitialized;
     }
@@ -118,6 +148,15 @@
         _token = ActionScheduler.RunAt(DateTimeOffset.Now.AddSeconds(1), ReRender);
     }
 
+    /// <summary>
+    /// Formats the moment with the current culture. The date is always included, because the panel
+    /// can stay up past midnight and a time alone would then be misleading.
+    /// </summary>
+    private string FormatShownSince()
+    {
+        return _shownSince.ToString("g");
+    }
+
     [Inject]
     private Configuration.FunctionsConfiguration FunctionsConfiguration { get; set; }
 
